Publishing, pushing an update, pausing, resuming and changing the budget of a campaign return only the publish service's result. A client that wants to show the campaign as it now stands has to send a second request after every write. Let callers of these five endpoints pass includeDetail=true in the query string and get both the write's result and the campaign's current detail in one response. Without it, responses stay as they are. Callers who lack the Ads.Search role must get a 403 before anything is changed, and a failed read afterwards must not make a successful write look failed.

The five campaign write endpoints all end the same way today. Publish awaits PublishCampaignAsync and answers Ok(result), PushUpdate does so with UpdateCampaignAsync, ChangeBudget with SetBudgetAsync, and Pause and Resume reach the same ending through ChangeStatusAsync and SetStatusAsync. The body is whatever the publish service returns for the operation. None of these lines reads the campaign back, so a screen that shows status, budget or publish state has to make its own follow-up request once the write comes back.

That follow-up is avoidable work for the client, and it leaves a window in which the screen shows the old state next to a success message. The controller already holds the campaign id at the moment the write finishes, so it is the natural place to do the second read. I want it to be opt-in, because existing callers parse the bare service result and a changed default shape would break them.

The option is a query flag, includeDetail, with a default of false. A query value fits better than a body field here: Publish, PushUpdate, Pause and Resume take no body at all, and ChangeBudget's AdsBudgetChangeModel is about the budget, not about the response. A flag on the query string reads the same on all five endpoints and leaves the request models alone.

I considered always wrapping the result, and also separate routes for the richer answer. Always wrapping is simpler in code but breaks every present client. Extra routes would double five actions that differ from their siblings only in the last statement. One flag and one shared ending keep the difference in a single method, OkWithDetailAsync, which returns Ok(result) straight away when the flag is off.

With the flag on, that method calls GetDetailAsync on the campaign service with the campaign id and null for both dates, and answers with an object holding result and campaign. Null dates mean that no reporting period is asked for. I do not want to add date parameters to write endpoints; a client that needs figures for a particular range should keep using the ordinary read for that.

Permission needs care. These five actions ask for Ads.Publish, while reading a campaign is probably guarded by Ads.Search. If the flag simply returned the detail, a caller with only the publish role would receive data through a side door. So MayIncludeDetail returns true when the flag is off, and otherwise requires User.IsInRole("Ads.Search"). Role checks in Authorize attributes rest on the same principal, so the two should agree.

The order of that check matters as much as the check itself. It has to run before the service call, otherwise a caller could pause a campaign, get a 403 and believe that nothing happened. In Publish, PushUpdate and ChangeBudget it therefore stands ahead of the try block, and in ChangeStatusAsync it is the first statement. The answer is Forbid(), which is what a missing role normally produces in this framework. Dropping the detail silently would be the softer choice, but then the client could not tell a missing right from a missing campaign.

The other trap is a failure in the second read. The catch around each of these five writes turns any exception into a 400 with e.Message. If GetDetailAsync threw inside that scope, a campaign that had just been published would be reported as a bad request, and a user would very likely publish again. OkWithDetailAsync therefore has its own try and catch around the read. On failure it still answers 200, with result intact, campaign as null and the exception text under message, the key the controller already uses for error text.

Take a caller holding both roles who posts to a campaign's pause endpoint, and call the object that SetStatusAsync returns R. Under the present lines the answer is 200 with R as the whole body, and adding includeDetail=true to the URL changes nothing because no parameter reads it. Under the new lines the plain request still gives 200 with R as the body. With includeDetail=true it gives 200 with result set to R and campaign set to the detail read after the status change. If the same caller held only Ads.Publish, the flagged request would give 403 and SetStatusAsync would never be called.

As a second case, take a budget change with a DailyBudget of 500000, where the write succeeds and the detail read then throws with the text "timeout". Today there is no second read, so the body is just the SetBudgetAsync result. With the flag, the body carries that result, a null campaign and message "timeout", all under a 200. If SetBudgetAsync itself throws, the outer catch still answers 400 with its message, as now, and no detail is read.

ChangeStatusAsync is shared with the ad group and ad status actions, and there the id it receives belongs to a group or an ad, not a campaign. Feeding such an id to GetDetailAsync would look up the wrong kind of entity. I give the helper's new parameter a default of false and pass it only from Pause and Resume, so ChangeGroupStatus and ChangeAdStatus keep their calls and their responses. Offering the option there would first need the parent campaign's id, which these lines do not have.

Validate stays out as well. It sits beside Publish and PushUpdate, but its purpose is to check a campaign before publishing, so there is probably nothing new to read back. The comment above it says that the three share one shape and differ only in the method they call, which stops being true, so it has to say which two accept the flag. The file's opening comment and the ones on Pause and on the status helper need the same kind of correction.

One thing still has to be checked outside this controller: that GetDetailAsync reads what the publish service has just saved. Both services probably work on the same stored data within one request, in which case the detail reflects the write. If the platform applies a status change with a delay, the detail shows what is stored at that moment, which is also what a separate request would have shown.

Tests should pin the default first: without the flag each of the five actions returns the service result itself and GetDetailAsync is never called. With the flag and both roles, the write happens before the read, and the body carries both values. With the flag but without Ads.Search, the outcome is a ForbidResult and no publish service method is called. A throwing GetDetailAsync must yield 200 with the write's result, a null returned by it must yield 200 with a null campaign and no message, and a throwing write must still yield 400.

@@ -3,10 +3,12 @@
  * campaigns, creating, updating and deleting them, syncing campaigns and ad groups for an ads
  * account, and sending campaigns, statuses and budgets through the publish service. Most actions
  * read the current user from the request claims with UserHelper, hand the user's id and name to
- * one service call, and return that call's result as 200. Exceptions become a 400 carrying the
- * exception message, except in the bulk status action, which logs the exception and returns a
- * fixed message instead. Pause, resume and the ad group and ad status actions all go through one
- * private helper and differ only in entity level and target status.
+ * one service call, and return that call's result as 200. Publish, push-update, pause, resume and
+ * budget also return the campaign as it reads after the write when the caller sets includeDetail.
+ * Exceptions become a 400 carrying the exception message, except in the bulk status action, which
+ * logs the exception and returns a fixed message instead, and in the read after a write, which
+ * keeps the 200. Pause, resume and the ad group and ad status actions all go through one private
+ * helper and differ in entity level and target status; only pause and resume offer includeDetail.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
@@ -225,8 +227,9 @@
 
         /// <summary>
         /// Validate, Publish and PushUpdate share the same shape and the Ads.Publish role. They
-        /// differ only in the publish service method they call: ValidateCampaignAsync,
-        /// PublishCampaignAsync or UpdateCampaignAsync.
+        /// differ in the publish service method they call: ValidateCampaignAsync,
+        /// PublishCampaignAsync or UpdateCampaignAsync. Publish and PushUpdate also accept
+        /// includeDetail, which adds the campaign's current detail to the response.
         /// </summary>
         [HttpPost("{id:guid}/validate")]
         [Authorize(Roles = "Ads.Publish")]
@@ -246,13 +249,17 @@
 
         [HttpPost("{id:guid}/publish")]
         [Authorize(Roles = "Ads.Publish")]
-        public async Task<IActionResult> Publish(Guid id)
-        {
+        public async Task<IActionResult> Publish(Guid id, [FromQuery] bool includeDetail = false)
+        {
+            if (!this.MayIncludeDetail(includeDetail))
+            {
+                return Forbid();
+            }
             try
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var result = await _publishService.PublishCampaignAsync(id, user.UserId, user.UserName);
-                return Ok(result);
+                return await this.OkWithDetailAsync(result, id, includeDetail);
             }
             catch (Exception e)
             {
@@ -262,13 +269,17 @@
 
         [HttpPost("{id:guid}/push-update")]
         [Authorize(Roles = "Ads.Publish")]
-        public async Task<IActionResult> PushUpdate(Guid id)
-        {
+        public async Task<IActionResult> PushUpdate(Guid id, [FromQuery] bool includeDetail = false)
+        {
+            if (!this.MayIncludeDetail(includeDetail))
+            {
+                return Forbid();
+            }
             try
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var result = await _publishService.UpdateCampaignAsync(id, user.UserId, user.UserName);
-                return Ok(result);
+                return await this.OkWithDetailAsync(result, id, includeDetail);
             }
             catch (Exception e)
             {
@@ -278,23 +289,26 @@
 
         /// <summary>
         /// Pause and Resume are fixed-status shortcuts at campaign level: Pause sends
-        /// AdsEntityStatus.Paused and Resume sends Active, both through ChangeStatusAsync.
+        /// AdsEntityStatus.Paused and Resume sends Active, both through ChangeStatusAsync. Both
+        /// pass includeDetail on, which is valid here because the id is a campaign id.
         /// </summary>
         [HttpPost("{id:guid}/pause")]
         [Authorize(Roles = "Ads.Publish")]
-        public Task<IActionResult> Pause(Guid id)
+        public Task<IActionResult> Pause(Guid id, [FromQuery] bool includeDetail = false)
             => this.ChangeStatusAsync(
                 Lada.Framework.Data.Enums.AdsEntityLevel.Campaign,
                 id,
-                Lada.Framework.Data.Enums.AdsEntityStatus.Paused);
+                Lada.Framework.Data.Enums.AdsEntityStatus.Paused,
+                includeDetail);
 
         [HttpPost("{id:guid}/resume")]
         [Authorize(Roles = "Ads.Publish")]
-        public Task<IActionResult> Resume(Guid id)
+        public Task<IActionResult> Resume(Guid id, [FromQuery] bool includeDetail = false)
             => this.ChangeStatusAsync(
                 Lada.Framework.Data.Enums.AdsEntityLevel.Campaign,
                 id,
-                Lada.Framework.Data.Enums.AdsEntityStatus.Active);
+                Lada.Framework.Data.Enums.AdsEntityStatus.Active,
+                includeDetail);
 
         /// <summary>
         /// Changes the status of many campaigns in one call by passing model.Ids and model.Status
@@ -353,14 +367,19 @@
         [HttpPut("{id:guid}/budget")]
         [Authorize(Roles = "Ads.Publish")]
         public async Task<IActionResult> ChangeBudget(Guid id,
-            [FromBody] AdsBudgetChangeModel model)
-        {
+            [FromBody] AdsBudgetChangeModel model,
+            [FromQuery] bool includeDetail = false)
+        {
+            if (!this.MayIncludeDetail(includeDetail))
+            {
+                return Forbid();
+            }
             try
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var result = await _publishService.SetBudgetAsync(
                     id, model.DailyBudget, user.UserId, user.UserName);
-                return Ok(result);
+                return await this.OkWithDetailAsync(result, id, includeDetail);
             }
             catch (Exception e)
             {
@@ -369,23 +388,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The campaign detail needs the Ads.Search role, while the write actions need only
+        /// Ads.Publish. This is checked before the write, so a refused caller changes nothing.
+        /// </summary>
+        private bool MayIncludeDetail(bool includeDetail)
+            => !includeDetail || this.User.IsInRole("Ads.Search");
+
+        /// <summary>
+        /// Answers a finished campaign write. Without includeDetail the body is the service result
+        /// itself; with it the body holds the result and the campaign as it reads now.
+        /// </summary>
+        private async Task<IActionResult> OkWithDetailAsync(
+            object result, Guid campaignId, bool includeDetail)
+        {
+            if (!includeDetail)
+            {
+                return Ok(result);
+            }
+            try
+            {
+                var campaign = await _campaignService.GetDetailAsync(campaignId, null, null);
+                return Ok(new { result, campaign });
+            }
+            catch (Exception e)
+            {
+                // The write has already gone through, so a failed read must not turn it into a 400.
+                return Ok(new { result, campaign = default(object), message = e.Message });
+            }
+        }
 
         /// <summary>
         /// Holds the shared body for Pause, Resume, ChangeGroupStatus and ChangeAdStatus. It
         /// resolves the caller, forwards level, id and status to SetStatusAsync, and returns the
         /// result as 200 or the exception message as 400. Any change to the error handling here
-        /// applies to all four endpoints.
+        /// applies to all four endpoints. includeDetail may be set only at campaign level, since
+        /// id is then used to read the campaign.
         /// </summary>
         private async Task<IActionResult> ChangeStatusAsync(
             AdsEntityLevel level, Guid id,
-            AdsEntityStatus status)
-        {
+            AdsEntityStatus status, bool includeDetail = false)
+        {
+            if (!this.MayIncludeDetail(includeDetail))
+            {
+                return Forbid();
+            }
             try
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var result = await _publishService.SetStatusAsync(
                     level, id, status, user.UserId, user.UserName);
-                return Ok(result);
+                return await this.OkWithDetailAsync(result, id, includeDetail);
             }
             catch (Exception e)
             {
